The manifest and download tests spell out the same preparation again and again: put a manifest on the server, run the check, pick out the application result. Both download tests also repeat the whole sequence that offers a newer version, and the missing-manifest case clears the two manifest names by hand. This buries what each test is about and leaves several places to update if the preparation changes. Please remove the repetition so each test shows mainly its own input and expected result. Every served file, every expected result and every existing check must stay as it is.

The manifest tests all follow one rhythm. They pass bytes to PutManifest, which serves them under /apps/Update-3.xml and /apps/_Update-3.xml, then they call Check and compare AutoUpdateResult with an expected ReturnType. In the refused-signature test this pair of statements appears three times in a few lines, and only the manifest bytes differ. The reader has to look past the repeated parts to see that the cases are an untrusted signer, a changed checksum and no signature at all.

The missing-manifest case has a further awkwardness. It does not use PutManifest but writes null to both paths itself, so the pair of names is known in two places. If one of them changed only in PutManifest, this test would go on clearing the old name, and the server could still hold the manifest put just before. PutManifest already accepts null, because it hands its argument straight to the server's Put, exactly as the two separate statements do.

The download tests repeat a longer sequence: put the setup file, put a signed manifest, and assert that the check reports SUCCESSNEWERVERSIONAVAILABLE. That is only their starting point; what they are about comes after the user's approval. Their differences are the setup bytes, the version and the checksum, so those three are the natural parameters.

I want two small private helpers next to PutManifest. CheckManifest takes the manifest bytes, puts them and returns the application result of the check. OfferUpdate takes the setup bytes, version and checksum, signs the manifest with the server's signer and asserts that the newer version is found. The second is built on the first, so putting a manifest and checking it is written once. I leave Check itself alone, because its combined result carries more than the application part and a test that wants the rest should still be able to ask for it.

I considered turning the three refused signatures into a theory. The cases need certificates and signed bytes made at run time, which do not fit inline data, and the first case also asserts the CheckError state between its steps. A theory would need a switch on some label to build each input, which is more machinery than it saves. I also considered having CheckManifest take XML text and sign it, but the untrusted and unsigned cases need control over the signature, so bytes are the right input.

Two inputs show that behaviour holds. For the missing manifest, the present lines store null under both names and then expect ERRORINVALIDURIXMLFILE from Check; CheckManifest(null) stores null under the same two names in the same order and returns the same AutoUpdateResult, and the assertion on CheckError still follows. For the download that cannot start, the present lines serve the single byte 1 as the setup and a signed manifest with version 999.0 and checksum "00"; OfferUpdate gets those same three values, so the server receives the same content before the same assertion runs.

One detail must not be smoothed over. The checksum test passes new Version(999, 0, 0, 0) while the other download test passes new Version(999, 0). These are different Version values and may well be written differently into the manifest, so OfferUpdate takes the version from the caller and does not settle on one. The order inside each sequence also matters: the setup goes up before the manifest, and the manifest before the check. In the refused-signature test, the comment about breaking the digest stays beside the replacement of the checksum text that it explains.

No new cases are needed, since the aim is the same coverage with less repetition. What has to remain pinned is each expected value: ERRORINVALIDURIXMLFILESIGN three times, ERRORINVALIDXMLFILE for the manifest without its values, ERRORINVALIDURIXMLFILE for the missing one, and the newer-version result before each download. The only visible difference is on a failure of that last assertion: it is raised inside OfferUpdate, and the stack trace should still lead to the calling test.

@@ -215,6 +215,24 @@
             _server.Put("/apps/_Update-3.xml", manifest);
         }
 
+        /// <summary>Puts the manifest on the server, or takes it off with null, and returns the check's application result.</summary>
+        private ReturnType CheckManifest(byte[] manifest)
+        {
+            PutManifest(manifest);
+            return Check().AutoUpdateResult;
+        }
+
+        /// <summary>
+        /// Puts a setup file and a manifest by the trusted signer on the server and has the check
+        /// find the newer version, which is where the download tests begin.
+        /// </summary>
+        private void OfferUpdate(byte[] setup, Version version, string checksum)
+        {
+            _server.Put("/apps/" + Setup, setup);
+            byte[] manifest = UpdateServer.Sign(Manifest(version, checksum), _server.Signer);
+            Assert.Equal(ReturnType.SUCCESSNEWERVERSIONAVAILABLE, CheckManifest(manifest));
+        }
+
         /// <summary>Runs the program's check (App.CheckUpdates → UpdateManager.Start) and returns what CheckCompleted reports.</summary>
         private CombinedReturnType Check()
         {
@@ -278,20 +296,17 @@
             _server.Put("/apps/" + Setup, new byte[] { 1 });
 
             // Signed by a certificate nobody trusts.
-            PutManifest(UpdateServer.Sign(Manifest(newer, "00"), UpdateServer.NewCertificate("CN=Someone else")));
-            Assert.Equal(ReturnType.ERRORINVALIDURIXMLFILESIGN, Check().AutoUpdateResult);
+            Assert.Equal(ReturnType.ERRORINVALIDURIXMLFILESIGN, CheckManifest(UpdateServer.Sign(Manifest(newer, "00"), UpdateServer.NewCertificate("CN=Someone else"))));
             Assert.Equal(UpdateState.CheckError, AutoUpdateManager.Instance.State);
 
             // Signed by the trusted signer, then changed.
             string signed = System.Text.Encoding.UTF8.GetString(UpdateServer.Sign(Manifest(newer, "00"), _server.Signer));
             // Changing the checksum text after signing breaks the digest, so the trusted signature
             // no longer verifies.
-            PutManifest(System.Text.Encoding.UTF8.GetBytes(signed.Replace("<checksum>00<", "<checksum>01<")));
-            Assert.Equal(ReturnType.ERRORINVALIDURIXMLFILESIGN, Check().AutoUpdateResult);
+            Assert.Equal(ReturnType.ERRORINVALIDURIXMLFILESIGN, CheckManifest(System.Text.Encoding.UTF8.GetBytes(signed.Replace("<checksum>00<", "<checksum>01<"))));
 
             // Not signed at all.
-            PutManifest(System.Text.Encoding.UTF8.GetBytes(Manifest(newer, "00")));
-            Assert.Equal(ReturnType.ERRORINVALIDURIXMLFILESIGN, Check().AutoUpdateResult);
+            Assert.Equal(ReturnType.ERRORINVALIDURIXMLFILESIGN, CheckManifest(System.Text.Encoding.UTF8.GetBytes(Manifest(newer, "00"))));
         }
 
         [Fact]
@@ -299,14 +314,11 @@
         {
             // Signed but without version and checksum: the signature holds and the content is
             // refused.
-            PutManifest(UpdateServer.Sign("<update><filename>" + Setup + "</filename></update>", _server.Signer));
-            Assert.Equal(ReturnType.ERRORINVALIDXMLFILE, Check().AutoUpdateResult);
-
-            _server.Put("/apps/Update-3.xml", null);
-            _server.Put("/apps/_Update-3.xml", null);
+            Assert.Equal(ReturnType.ERRORINVALIDXMLFILE, CheckManifest(UpdateServer.Sign("<update><filename>" + Setup + "</filename></update>", _server.Signer)));
+
             // Both names now answer 404, which is reported as an unreachable manifest rather than
             // an invalid one.
-            Assert.Equal(ReturnType.ERRORINVALIDURIXMLFILE, Check().AutoUpdateResult);
+            Assert.Equal(ReturnType.ERRORINVALIDURIXMLFILE, CheckManifest(null));
             Assert.Equal(UpdateState.CheckError, UpdateManager.Instance.State);
         }
 
@@ -319,10 +331,8 @@
             // uppercase hex, goes into the manifest in place of the real one.
             other[other.Length - 1] ^= 0xFF;
             string wrongChecksum = Convert.ToHexString(SHA256.HashData(other));
-            _server.Put("/apps/" + Setup, setup);
-            PutManifest(UpdateServer.Sign(Manifest(new Version(999, 0, 0, 0), wrongChecksum), _server.Signer));
             // The check reads only the manifest, so the wrong checksum passes at this stage.
-            Assert.Equal(ReturnType.SUCCESSNEWERVERSIONAVAILABLE, Check().AutoUpdateResult);
+            OfferUpdate(setup, new Version(999, 0, 0, 0), wrongChecksum);
 
             // As App.UpdateManager_CheckCompleted does once the user approved.
             object source = new object();
@@ -357,9 +367,7 @@
         [Fact]
         public void DownloadThatCannotStartIsReportedToTheCallerAtOnce()
         {
-            _server.Put("/apps/" + Setup, new byte[] { 1 });
-            PutManifest(UpdateServer.Sign(Manifest(new Version(999, 0), "00"), _server.Signer));
-            Assert.Equal(ReturnType.SUCCESSNEWERVERSIONAVAILABLE, Check().AutoUpdateResult);
+            OfferUpdate(new byte[] { 1 }, new Version(999, 0), "00");
 
             // The setup is gone by the time the user approves: no download starts, so no event
             // will come, and App's "not in progress" path must be taken.
